The background color dialog for 3D views forgets the custom colors a user defines each time it closes, so giving several models the same background means entering the color again. Custom colors confirmed with OK should still be offered the next time the dialog opens during the session.

HandleChangeBackgroundColorItem creates a new ColorDialog inside a using block every time the user picks the background color command. It sets Color, AllowFullOpen, AnyColor, FullOpen and SolidColorOnly, but never touches CustomColors. The dialog opens with its custom section expanded and so invites the user to define colors, yet those swatches belong to the dialog instance and are lost when it is disposed. Only the one color that was confirmed survives, as the BackgroundColor of that scene's RenderState.

I keep the swatches in a private field on the tab, assign them to CustomColors before ShowDialog, and read them back when the dialog returns OK. Keeping one ColorDialog alive in a field would also work, but then the tab would have to dispose of it, and the using block already handles that well. Saving the colors to the user's preferences would add a stored setting, which is more than this need calls for. The field therefore lasts only as long as the tab object. The tab is created with a parameterless constructor elsewhere in the program, and a field that starts as null leaves that untouched.

Suppose a user adds RGB(30, 60, 90) as a custom color and presses OK. CustomColors holds that swatch as 5913630, which is 0x5A3C1E. Today the next dialog shows the same slot as 16777215, the default white. With the field, the slot shows 5913630 again, even if another document's scene is active by then. That sharing is intended, because matching backgrounds across models is the main use.

On the first opening the field is null, and the CustomColors setter treats null as all white, so the dialog looks as it does now. On Cancel I store nothing: the background stays unchanged, and swatches added in that round are dropped while earlier ones remain. A manual check should cover OK followed by reopening, Cancel followed by reopening, and defining a swatch but confirming a different basic color, which should still keep the swatch.

@@ -429,6 +429,12 @@
         }
 
         /// <summary>
+        /// The custom colors last confirmed in the background color dialog, in the format of
+        /// ColorDialog.CustomColors; null until the dialog has been confirmed once.
+        /// </summary>
+        private int[] m_oBackgroundCustomColors = null;
+
+        /// <summary>
         /// Handles when the user chosen to change the background color
         /// </summary>
         /// <param name="sender">The sender</param>
@@ -455,11 +461,17 @@
                         // allows any color to be picked.
                         d.FullOpen = true;
                         d.SolidColorOnly = false;
-
-                        // The background is changed only on OK; cancelling leaves the scene
-                        // unchanged.
+                        // Offer the custom colors from the last confirmed dialog again. They are
+                        // shared by all scenes, and null gives the default white swatches.
+                        d.CustomColors = m_oBackgroundCustomColors;
+
+                        // The background and the remembered custom colors are changed only on OK;
+                        // cancelling leaves both unchanged.
                         if (d.ShowDialog(this) == DialogResult.OK)
                         {
+                            // The swatches are kept even when the chosen color is not one of them.
+                            m_oBackgroundCustomColors = d.CustomColors;
+
                             // The chosen GDI color is converted back to the scene's color type
                             // before it is stored.
                             oContextScene.RenderState.BackgroundColor = d.Color.ToBBColor();
